Calendar names in the legend and item text with bold parts can come out changed: Excel reads a name or title such as "2024", "1/2" or "=Team" as a number, date or formula. They should appear on the printed calendar exactly as typed, with their bold parts intact.

Both places hand a plain string to `cell.Value`, and Excel treats such an assignment much like typing into the cell. A calendar called "1/2" therefore becomes a date in the legend, and one called "=Team" becomes a formula that most likely shows an error. In `FormatCellText` the trouble starts only when the marks are taken out. While the text still begins with `<b>`, Excel has no reason to convert it, but the stripped text is assigned afresh and is open to interpretation. The bold step then suffers too, because `Characters` formatting works on text constants, so on a cell that has turned into a number or formula it probably fails outright.

Take a cell holding `<b>2024</b>`. Today the stripped text is "2024" with a bold run at position 1 of length 4; the cell ends up holding the number 2024, and the run has no text to apply to. With the text written literally, the cell holds the string "2024" and all four characters become bold. Take also `<b>'tis</b>`: today Excel swallows the apostrophe as its own text prefix, leaving three characters against a run of four. Afterwards the cell shows 'tis in full and the run fits.

I prefer the apostrophe prefix to setting the number format to "@". The prefix is not part of the cell's value, so the run positions counted from `plain` stay right, and the number format the template gives the cell is left alone. The text format also has a history of showing long text as hash signs, which matters for long item descriptions. One small private helper serves both places, so the rule is stated once.

An empty or missing string should go through as it does now, so that a blank calendar name does not leave a stray prefix in the cell. One visible effect is that a name made only of digits now aligns as text unless the template sets an alignment. A test against a real workbook should pin down "2024", "1/2", "=Team" and a leading apostrophe, checking both the cell's value and, for item text, which characters are bold. An ordinary title such as "Team lunch" should read the same as before.

@@ -90,7 +90,7 @@
             foreach (ICalendarSource calendar in items.Select(item => item.Owner).Where(owner => owner != null).Distinct())
             {
                 Range cell = worksheet.Cells[row++, legend.Column];
-                cell.Value = calendar.CalendarName;
+                WriteText(cell, calendar.CalendarName);
                 ApplyAppearance(cell, calendar.ItemAppearance ?? new Appearance());
             }
         }
@@ -165,9 +165,20 @@
                 if (bold.Length > 0) boldRuns.Add(Tuple.Create(plain.Length + 1, bold.Length));
                 plain.Append(bold);
             }
-            cell.Value = plain.ToString();
+            WriteText(cell, plain.ToString());
             foreach (var run in boldRuns)
                 cell.Characters[run.Item1, run.Item2].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes the text to the cell as it stands. Excel would otherwise read text such as "2024",
+        /// "1/2" or "=Team" as a number, a date or a formula.
+        /// </summary>
+        private static void WriteText(Range cell, string text)
+        {
+            // The leading apostrophe marks the content as text and is no part of the cell's value,
+            // so character positions in the text stay the same.
+            cell.Value = string.IsNullOrEmpty(text) ? text : "'" + text;
         }
 
         /// <summary>Removes the cell's conditional formats, which would hide the colours of the item written to it.</summary>
